The press feedback on touchable UI elements is not undone reliably. An element that is pressed and then switched off, hidden or re-shown stays enlarged, lifted or tinted. A second touch began before the end stacks the lift. An end with no began before it snaps z to a stale value. Touch end also forces the scale to 1 and the color back to the value from startup, whatever the element had when it was pressed.

Feedback should always return the element to its exact pre-press state, and other code needs a way to cancel it.

Today OnTouchBegan captures firstPos and then applies the feedback chosen by touchBehavior. ToLarge sets the scale to the absolute value (changeSize, changeSize, 1). ChangeColor tints the exSprite, the exSpriteBorder or the renderer's material. MoveUp lifts the element by changeMove and moves z 50 units forward. OnTouchEnded always forces z back to firstPos.z and then runs a mirror switch. That switch sets the scale to (1, 1, 1), restores firstColor, or puts the whole position back to firstPos. Nothing records whether feedback is in place, so begin and end are trusted to arrive in strict pairs.

They do not always arrive that way, and that is the cause of every symptom. If a second began arrives before the end, from another finger or from an end that was swallowed, firstPos is captured again from the already lifted position. Take an element at (10, 20, 0) with changeMove 16. Two begans leave it at (10, 52, -100). The end then restores to (10, 36, -50), so the element stays lifted for good.

An end without a began has the opposite problem. It writes firstPos.z, which is whatever the last press left there, or zero if there was none. An element sitting at z -3000 would jump to z 0.

The activeCollider flag makes things worse. All three handlers return immediately when it is false. If something switches the collider off while a finger is down, the end that follows is ignored and the feedback is never undone. HideGUI and ShowGUI only touch the position, so they also leave a scale or tint behind.

The restore values are wrong as well, even when the calls pair up. ToLarge assumes the resting scale is 1, so an element authored at scale 2 shrinks to 1.4 on press and then settles at 1. firstColor is read once in Awake, so a color set later in play is overwritten on release with the startup color.

My fix is to treat the feedback as explicit state. A private feedbackApplied_ flag is set when a began applies feedback and cleared when it is undone. At press time I capture firstPos, a new firstScale, and the behavior that was actually applied, in appliedBehavior_. For ChangeColor I also capture the current color. Undoing moves into one public method, ResetTouchFeedback. It returns at once when nothing is applied. Otherwise it resets z, then reverses appliedBehavior_ by restoring firstScale, firstColor or firstPos.

OnTouchEnded calls that method instead of its inline switch. The comment there about flag being false stays true: the feedback is still undone and the event is still raised. The isTouchEnded flag, the callback and the sound still depend on flag exactly as before.

For a began that arrives while feedback is still applied, I considered simply skipping the second application. I rejected that. A caller may change touchBehavior between two begans, and then it should get the new behavior. One existing test sets touchBehavior to MoveUp on an element it has already pressed with ToLarge, and it expects the lifted position. Skipping could leave the element enlarged and never lifted.

So OnTouchBegan first resets any feedback that is still applied and then captures and applies afresh. Feedback can therefore never stack. In the example above, two begans leave the element at (10, 36, -50) and the end brings it back to (10, 20, 0).

Recording appliedBehavior_ matters for the same reason. If touchBehavior changes between press and release, the release still has to reverse what was really done. Otherwise ToLarge followed by a switch to MoveUp would move the element back and leave it enlarged.

The scale handling becomes relative. The press sets x and y to firstScale times changeSize and keeps the captured z, and the release restores firstScale. An element at (1, 1, 1) gets (1.4, 1.4, 1) as before, so the existing check that the scale's x equals changeSize still holds. An element at (2, 2, 1) now gets (2.8, 2.8, 1) and returns to (2, 2, 1) instead of (1, 1, 1). The changeSize doc comment says touch end resets the scale to 1, so it needs rewording.

The color is captured only in the ChangeColor case. Reading renderer.material duplicates the material, and I do not want that on every press of elements that never tint. Awake's capture moves into the same private CaptureColor helper, so both places read the color with the same sprite, border, renderer order and the same null check on the renderer.

The restore in ResetTouchFeedback collapses the renderer branch into an else-if with the null check, which keeps the old behavior. The apply side in OnTouchBegan keeps its unguarded material write unchanged. I update the comments on firstColor and firstPos to say when they are captured.

The cancellation points come next. The activeCollider setter calls ResetTouchFeedback when the value is false, before storing it, because that is exactly the case where the end would be ignored. The reset does not look at activeCollider, so the order does not matter much. ShowGUI resets before moving to originalPos, so a lingering MoveUp cannot later overwrite that position. HideGUI resets before pushing z to -10000, and its comment says so. If the reset ran afterwards, it would put z back to the pre-press value and unhide the element.

I leave OnDisable alone. Subclasses may declare their own private Unity messages, and adding one here could silently change which method runs. A small read-only isFeedbackApplied property is added next to the phase flags, so callers and tests can check whether the element is currently pressed.

Tests should pin down several cases. Two begans with MoveUp followed by one end return the element exactly to its start. An end without a began leaves the position untouched. ToLarge on a scale of (2, 2, 1) returns to (2, 2, 1). A color changed after Awake comes back after a ChangeColor press. Switching activeCollider off mid-press undoes MoveUp and clears isFeedbackApplied. Changing touchBehavior between began and end still reverses the original feedback. HideGUI during a press ends with z at -10000.

@@ -44,7 +44,8 @@
     public TouchBehavior touchBehavior = TouchBehavior.ToLarge;
 
     /// <summary>
-    /// On press, x and y are scaled by this value; touch end resets the scale to 1.
+    /// On press, x and y of the pre-press scale are multiplied by this value; touch end restores
+    /// the pre-press scale.
     /// </summary>
     public float changeSize = 1.4f;
 
@@ -71,15 +72,32 @@
 	public GameObject showObject;
 
     /// <summary>
-    /// Taken in Awake and restored on touch end when touchBehavior is ChangeColor.
+    /// Taken in Awake and re-captured on each touch began when touchBehavior is ChangeColor;
+    /// restored when that feedback is undone.
     /// </summary>
     private Color firstColor;
 
     /// <summary>
-    /// Re-captured on every touch began. Touch ended restores its z, and for MoveUp its x and y as
-    /// well.
+    /// Re-captured on every touch began. Undoing the feedback restores its z, and for MoveUp its
+    /// x and y as well.
     /// </summary>
     private Vector3 firstPos;
+
+    /// <summary>
+    /// Scale captured on every touch began; restored when ToLarge feedback is undone.
+    /// </summary>
+    private Vector3 firstScale = Vector3.one;
+
+    /// <summary>
+    /// The behavior applied by the last touch began, so it is reversed even if touchBehavior
+    /// changes before the touch ends.
+    /// </summary>
+    private TouchBehavior appliedBehavior_ = TouchBehavior.None;
+
+    /// <summary>
+    /// True from the moment a touch began applies feedback until that feedback is undone.
+    /// </summary>
+    private bool feedbackApplied_ = false;
 
     //! Distance
     private float distance_ = 0.0f;
@@ -120,11 +138,16 @@
 	
 	/// <summary>
 	/// When false, all three touch handlers return at once, with no feedback, flags, events or
-	/// callback.
+	/// callback. Turning it off also undoes any press feedback still in place.
 	/// </summary>
 	public bool activeCollider {
 		get { return activeCollider_; }
 		set {
+			// Switching the collider off mid-press would otherwise leave the element enlarged,
+			// lifted or tinted, because the touch handlers ignore the end that follows.
+			if (!value) {
+				ResetTouchFeedback();
+			}
 			activeCollider_ = value; 
 		}	
 	}
@@ -227,6 +250,17 @@
         get
         {
             return isTouchEnded_;
+        }
+    }
+
+    /// <summary>
+    /// True while press feedback from a touch began is in place and not yet undone.
+    /// </summary>
+    public bool isFeedbackApplied
+    {
+        get
+        {
+            return feedbackApplied_;
         }
     }
 
@@ -325,15 +359,27 @@
 
         isTouchBegan_ = true;
 
-        // Stored so that OnTouchEnded can restore the pre-press position.
+        // A began that arrives while feedback is still applied (a second finger, or an end that
+        // never came) first undoes it, so the state captured below is the pre-press one and the
+        // feedback does not stack.
+        if (feedbackApplied_) {
+            ResetTouchFeedback();
+        }
+
+        // Stored so that ResetTouchFeedback can restore the pre-press state.
         firstPos = gameObject.transform.localPosition;
+        firstScale = gameObject.transform.localScale;
+        appliedBehavior_ = touchBehavior;
+        feedbackApplied_ = true;
 
         switch (touchBehavior)
         {
             case TouchBehavior.ToLarge:
-                gameObject.transform.localScale = new Vector3(changeSize, changeSize, 1f);
+                gameObject.transform.localScale = new Vector3(firstScale.x * changeSize, firstScale.y * changeSize, firstScale.z);
                 break;
             case TouchBehavior.ChangeColor:
+                // The color in place at press time is what undoing the feedback brings back.
+                CaptureColor();
 			
                 if (_exSprite != null) {
                     _exSprite.color = changeColor;
@@ -401,52 +447,82 @@
             return;
         }
 
+        // Undoes whatever the last touch began applied. With no feedback in place (an end with
+        // no began before it, or feedback already cancelled) nothing is moved.
+        ResetTouchFeedback();
+		
+		if (onTouchEnded != null) {
+            onTouchEnded(touch, pos, flag);		
+		}
+
+        // When flag is false, the feedback is still undone and the event still raised, but
+        // isTouchEnded, the callback and the sound are skipped.
+        if (flag) {
+            isTouchEnded_ = true;
+
+            if (callBackState == CallBackState.OnTouchEnded && CallBackClass != null && (MethodToInvoke != null && MethodToInvoke != String.Empty))  {
+				CallBackClass.SendMessage(MethodToInvoke, this, SendMessageOptions.DontRequireReceiver);
+            }
+
+            PlaySE();
+        }
+	}
+
+    /// <summary>
+    /// Undoes the press feedback that the last touch began applied, as a touch end would: z goes
+    /// back to its pre-press value, and the behavior in force at press time is reversed even if
+    /// touchBehavior has changed since. Does nothing when no feedback is applied, so it is safe to
+    /// call when a screen closes while a finger is still down. Phase flags, events, the callback
+    /// and the sound are left alone.
+    /// </summary>
+    public void ResetTouchFeedback()
+    {
+        if (!feedbackApplied_) {
+            return;
+        }
+        feedbackApplied_ = false;
+
         Vector3 nowPos = gameObject.transform.localPosition;
         // Only z is reset here, which undoes MoveUp's forward shift and keeps any x/y movement
         // made since.
         gameObject.transform.localPosition = new Vector3(nowPos.x, nowPos.y, firstPos.z);
 
-        switch (touchBehavior)
+        switch (appliedBehavior_)
         {
             case TouchBehavior.ToLarge:
-                gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                gameObject.transform.localScale = firstScale;
                 break;
             case TouchBehavior.ChangeColor:
-			
                 if (_exSprite != null) {
                     _exSprite.color = firstColor;
                 } else if (_exSpriteBorder != null) {
-                    _exSpriteBorder.color = firstColor;	
-                } else {
-                    if (gameObject.renderer != null) {
-                       gameObject.renderer.material.color = firstColor;
-                    }
+                    _exSpriteBorder.color = firstColor;
+                } else if (gameObject.renderer != null) {
+                    gameObject.renderer.material.color = firstColor;
                 }
-				
                 break;
             case TouchBehavior.MoveUp:
-                gameObject.transform.localPosition = new Vector3(firstPos.x, firstPos.y, firstPos.z);
+                gameObject.transform.localPosition = firstPos;
                 break;
 
             default: break;
         }
-		
-		if (onTouchEnded != null) {
-            onTouchEnded(touch, pos, flag);		
-		}
-
-        // When flag is false, the feedback is still undone and the event still raised, but
-        // isTouchEnded, the callback and the sound are skipped.
-        if (flag) {
-            isTouchEnded_ = true;
-
-            if (callBackState == CallBackState.OnTouchEnded && CallBackClass != null && (MethodToInvoke != null && MethodToInvoke != String.Empty))  {
-				CallBackClass.SendMessage(MethodToInvoke, this, SendMessageOptions.DontRequireReceiver);
-            }
-
-            PlaySE();
-        }
-	}
+    }
+
+    /// <summary>
+    /// Stores the current color in firstColor, from the exSprite if present, otherwise the
+    /// exSpriteBorder, otherwise the renderer's material. Without any of them it is left as is.
+    /// </summary>
+    private void CaptureColor()
+    {
+        if (_exSprite != null) {
+            firstColor = _exSprite.color;
+        } else if (_exSpriteBorder != null) {
+            firstColor = _exSpriteBorder.color;
+        } else if (gameObject.renderer != null) {
+            firstColor = gameObject.renderer.material.color;
+        }
+    }
 
     /// <summary>
     /// 開始
@@ -486,15 +562,7 @@
       myCollider = gameObject.GetComponent<Collider>();
 		
 		
-      if (_exSprite != null) {
-        firstColor = _exSprite.color;
-      } else if (_exSpriteBorder != null) {
-        firstColor = _exSpriteBorder.color;
-      } else {
-        if (gameObject.renderer != null) {
-          firstColor = gameObject.renderer.material.color;
-        }
-      }
+      CaptureColor();
     }
 
 	/**
@@ -559,6 +627,9 @@
     */
     public virtual void ShowGUI()
     {
+		// Pending press feedback is dropped first so a later touch end cannot move the element
+		// away from its original position.
+		ResetTouchFeedback();
 		transform.localPosition = originalPos;
     }
     
@@ -567,8 +638,9 @@
     */
     public virtual void HideGUI()
     {
-		// Hides by pushing z to -10000 and keeps x and y; ShowGUI restores the full original
-		// position.
+		// Any press feedback is undone first, then the element is hidden by pushing z to -10000
+		// while keeping x and y; ShowGUI restores the full original position.
+		ResetTouchFeedback();
 		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,-10000);
     }
 }
